Several assertions in the enemy state tests check less than their comments claim. The Gogouhnja advance check subtracts a hard-coded -10 with a sign, so an enemy that runs past the player, or ends far beyond it, still passes. The Gatlah "stays Idle for 2 s" check only looks at the last moment. The "walks toward / backs away" checks only read one velocity sign and never whether the distance to the player changed. These checks should test what the comments say: real distance to the live player position, held over the whole span.

Most tests here alternate between placing the saved player with World.Saved().position and stepping the world with World.Step or World.Run. Each then reads a state or a velocity. Several of those reads claim more than they check. The clearest case is the last test. After the Advance loop, the check is `g.transform.position.x - -10f <= 5f`. It is signed and uses a literal. The comment admits that it "treats -10 as the player's x". Foes.Stage(-10f) probably puts the player there, but the test does not read the player. Because the difference is signed, any position to the left of the player gives a negative number and passes.

Take two end positions. If the Gogouhnja stops at x -12, two units past the player at -10, the present check computes -2 <= 5 and passes. If it runs on to x -16, the check computes -6 <= 5 and still passes, even though the enemy is 6 units from the player and outside attackRange. So the assertion cannot fail for overshoot, which is exactly what the "hands back once the player is within attackRange" message says it guards against.

The fix for that test takes three steps. It reads the player's x from World.Saved() once before the loop. It takes the absolute horizontal gap and compares it with g.attackRange instead of a repeated 5f. It also watches every step of the Advance loop for the enemy crossing to the left of the player. With these, x -16 gives a gap of 6, which is more than 5, and fails. x -12 gives a gap of 2, which passes the range check, but the crossing flag fails it with "never runs past the player". A correct stop at, say, x -6 gives a gap of 4, never crosses, and passes as before. The comment that names -10 becomes false and has to be rewritten.

The absolute gap is needed in more than one test, so I want a small static helper beside the gm shorthand. It takes a Vector3 and returns the absolute difference between its x and the saved player's x. I pass a position rather than the enemy object so the helper only relies on what the file already uses, `transform.position` on each concrete enemy and `World.Saved().position`. I use System.Math.Abs because the file uses nothing else for absolute values, and the standard library is always there.

The second kind of weakness is a claim about a span that is checked at a single moment. In the first Gatlah test, the gun is moved to x 50, forced to Idle, run for two seconds, and then checked to be Idle. The comment says it "stays Idle for 2 s, so it does not fire off screen". But a gun that went into Shoot at 0.7 s and returned to Idle by 1.5 s would pass. That is the behaviour the test means to exclude. The same World.Run(2f) call cannot see the middle of the span.

For this I want a second helper. It runs the world in 0.1 s slices and asserts a condition after each slice, adding the elapsed time to the message so a failure says when it happened. Two seconds becomes 20 slices, and 0.3 s becomes 3, because I round seconds / 0.1f rather than truncate it. Truncation would turn 0.3 / 0.1, which is just under 3 in double arithmetic, into 2 slices. An alternative is a step-count loop like the 200-step loop in the captain test. But the step length is not something this file knows, and a time-based slice keeps the span in seconds as the comments state it.

For the Gatlah the held condition is the Idle state together with the enemy-bullet count not rising above the one shot fired by hand earlier. I use <= 1 rather than == 1 for the count because Foes.Shots probably counts bullets in the scene, and the earlier bullet may leave or be cleaned up during two seconds. The aim is "no new bullet", not "the old bullet survives". The Idle check every tenth of a second is the sharper half.

The third kind is movement claimed from one velocity sign. The captain test asserts `cap.rigid.velocity.x < 0f` after one step and calls that "walks toward the player". The Derkha test does the same twice, with "backs away" and "comes back into view". A velocity sign at one instant does not show that the distance changed over the run. A body could have turned in the last frame, or could have been held by something else. I record the gap before each run and assert that it grew or shrank afterwards, in the direction the message claims.

For the Derkha the values are easy to read from the lines. The player is moved to x 2 while the Derkha stands at 3, a gap of 1 inside scareRange 3. After 0.5 s of backing away at walkVelocity 2, the gap must be more than 1. It is then put at x 20 with the player at -5, a gap of 25. After 0.4 s the gap must be under 25. Before the player moved, the Derkha was already walking in the positive direction, toward the player at x 30, so the first backing-away frames do not fight a reversed velocity. After the teleport to 20, at most the first tick can still carry the old positive velocity, and the rest of the 0.4 s pulls it back.

Those two Derkha spots sit only a few lines apart, so I treat them as one region. I keep the existing velocity assertions and their messages and add the gap assertions after them. No check is dropped.

For the captain, the player is set 20 units away and the loop waits for Moving. I keep the one-step velocity check. After it I hold a negative x velocity for 0.3 s with the slicing helper and then require the gap to have shrunk. At moveVelocity 2 that is about 0.6 units, leaving the captain roughly 19 units away, far outside attackRange 5, so it should stay in Moving for the whole span. The Damage and Die checks that follow are unaffected.

The GoSmekyah test makes the same single-sample claim, "moving left". It asserts a negative velocity and the Walk bool after one step. I add a 0.2 s run and require the gap to the player to shrink. The player stands where Foes.Stage(-6f) probably placed him, and the GoSmekyah has walked at most a short way from x 0. At velocity 2 it covers 0.4 units, staying well outside attackRange 3, so no dash starts. The next block places the player relative to the enemy's current position, so the extra run does not disturb it.

Edge cases, then. The slicing helper must not go below one slice for the spans I use: 0.3 s and 2 s give 3 and 20. The gap helper reads the saved player position each time it is called. Every "before" gap is therefore taken after the player is moved, never before, which keeps the direction of each comparison honest. In the Gogouhnja loop the crossing flag only looks at steps taken while the state is still Advance. Once it hands over, later movement in other states belongs to the jump and melee parts and is not judged here.

@@ -17,6 +17,28 @@
 	/// </summary>
 	static GameManager gm { get { return GameManager.gManager; } }
 
+	/// <summary>
+	/// Horizontal distance between a position and the saved player position.
+	/// </summary>
+	static float Gap(Vector3 at)
+	{
+		return System.Math.Abs(at.x - World.Saved().position.x);
+	}
+
+	/// <summary>
+	/// Runs the world for the given time in 0.1 s slices and checks the condition after every
+	/// slice, so a claim about a whole span is not judged by its last moment alone.
+	/// </summary>
+	static void Hold(float seconds, System.Func<bool> check, string what)
+	{
+		int slices = (int)System.Math.Round(seconds / 0.1f);
+		for (int i = 0; i < slices; i++)
+		{
+			World.Run(0.1f);
+			Assert.True(check(), what + " after " + ((i + 1) * 0.1f).ToString("0.0") + " s");
+		}
+	}
+
 	[Fact]
 	public void ACaptainIdlesUntilNearThenAttacksOrdersWalksAndStrafes()
 	{
@@ -75,6 +97,11 @@
 		Assert.True(walked);
 		World.Step();
 		Assert.True(cap.rigid.velocity.x < 0f, "walks toward the player");
+		// The walk must keep its direction and actually close the distance, not just point the
+		// right way for one step.
+		float far = Gap(cap.transform.position);
+		Hold(0.3f, () => cap.rigid.velocity.x < 0f, "keeps walking toward the player");
+		Assert.True(Gap(cap.transform.position) < far, "closes on the player");
 
 		// Ten damage kills the captain outright, and it is destroyed within 4 s.
 		cap.Damage(10);
@@ -110,15 +137,20 @@
 		// The player 1 unit away is inside scareRange 3, so the Derkha walks away from him
 		// (positive x).
 		World.Saved().position = new Vector3(2f, 0.8f, 0f);
+		float near = Gap(derkha.transform.position);
 		World.Run(0.5f);
 		Rigidbody2D rb = derkha.GetComponent<Rigidbody2D>();
 		Assert.True(rb.velocity.x > 0f, "backs away from the player");
+		Assert.True(Gap(derkha.transform.position) > near, "opens the gap to the player");
 
 		World.Saved().position = new Vector3(-5f, 0.8f, 0f);
-		// Placed 25 units from the player, it walks back toward him (negative x).
+		// Placed 25 units from the player, it walks back toward him (negative x) and the gap
+		// shrinks.
 		derkha.transform.position = new Vector3(20f, 0.8f, 0f);
+		float away = Gap(derkha.transform.position);
 		World.Run(0.4f);
 		Assert.True(rb.velocity.x < 0f, "comes back into view");
+		Assert.True(Gap(derkha.transform.position) < away, "closes the gap to the player");
 		derkha.transform.position = new Vector3(3f, 0.8f, 0f);
 		// Back at x 3, 1.2 s runs past totalTimeWait 1, so it enters Calling and plays AirSupport.
 		World.Run(1.2f);
@@ -177,7 +209,9 @@
 		gun.transform.position = new Vector3(50f, 4f, 0f);
 		World.Step();
 		anim.Play("Idle");
-		World.Run(2f);
+		// Checked every 0.1 s, so a shot that starts and ends inside the span is caught too.
+		Hold(2f, () => Foes.State(gun, "Idle") && Foes.Shots(Scenes.EnemyBullet) <= 1,
+			"stays idle and silent off screen");
 		Assert.True(Foes.State(gun, "Idle"));
 	}
 
@@ -239,6 +273,10 @@
 		World.Step();
 		Assert.True(go.rigid.velocity.x < 0f);
 		Assert.True(go.anim.GetBool("Walk"));
+		// Moving left must bring it closer to the player, not only set a velocity.
+		float start = Gap(go.transform.position);
+		World.Run(0.2f);
+		Assert.True(Gap(go.transform.position) < start, "walks toward the player");
 
 		// With the player 5 units behind it, it plays Turn and waits; the Flip and toMove events
 		// then turn it and let it continue.
@@ -301,11 +339,18 @@
 		World.Step();
 		Assert.Equal(0f, g.rigid.velocity.x);
 		relay.SendMessage("Advance");
-		// Advance must hand over within 300 steps. The assertion treats -10 as the player's x, so
-		// it stops within attackRange 5 of it.
-		for (int i = 0; i < 300 && Foes.Now(g) == "Advance"; i++) World.Step();
+		// Advance must hand over within 300 steps. It must never cross the player's x while
+		// advancing, and it must stop within attackRange of him on either side.
+		float player = World.Saved().position.x;
+		bool overshot = false;
+		for (int i = 0; i < 300 && Foes.Now(g) == "Advance"; i++)
+		{
+			World.Step();
+			if (g.transform.position.x < player) overshot = true;
+		}
 		Assert.NotEqual("Advance", Foes.Now(g));
-		Assert.True(g.transform.position.x - -10f <= 5f, "hands back once the player is within attackRange");
+		Assert.False(overshot, "never runs past the player");
+		Assert.True(Gap(g.transform.position) <= g.attackRange, "hands back once the player is within attackRange");
 
 		// playState(1) jumps; the Jump event gives upward velocity, and once past the jump states
 		// it returns to SelectMove.
